The if, then and else children of a conditional have to be written, prepared and resolved in step, but that sequence is spelled out by hand in three separate methods. Since all three children have the same type, a mismatch between writing and resolving swaps branches silently. When a resolved reference does have the wrong type, the error does not say which child was affected.

Please make the child sequence something that is stated once and followed everywhere, and have the wrong-type error name the child. The telegram layout, the exception type and the handling of null children must stay as they are.

The conditional travels in two stages. Marshal writes the element id, the expression id and then a reference for ValIf, ValThen and ValElse. Unmarshal reads the two ids, sets each child to null and calls PushReference once per child. ResolveReferences later pops three references and casts each one into its property. The comment at the top says outright that the three methods must agree on if, then, else, which means the agreement rests on whoever touches them next.

The weak point is that a disagreement is hard to notice. All three properties hold an ARG_XDMNChildExpressionRep, so the casts in ResolveReferences only guard against a foreign type. If ResolveReferences took ValElse before ValThen while Marshal kept its order, every cast would succeed and the conditional would come out with its branches exchanged. Nothing would throw, and the decision would simply give the wrong answer for both outcomes of the condition.

The three methods do not depend on the sequence equally. In Unmarshal the pushes carry no argument and every child becomes null, so there it is the number of pushes that counts. Between Marshal and ResolveReferences it is the order itself. Both facts follow from one list of children, so I want one ordered list that all three methods walk. Then neither the count nor the order can drift between them.

Each entry in that list needs three things: the property's name, a way to read it and a way to set it. A small private class, ChildRole, with a Func and an Action covers this, and a static read-only array ChildrenInOrder holds the entries for ValIf, ValThen and ValElse. I take the names through nameof, so renaming a property keeps the messages right. Both are private, so nothing becomes available to callers that they might start to depend on.

I considered keeping the three explicit sequences and only sharpening the comment. That is less code, but it leaves the very arrangement that makes a silent swap possible. Reflection over the properties would also avoid repetition, but declaration order is a poor basis for a protocol, and it would give up compile-time checking of the property types. Turning the children into an array property would change what users of ValIf, ValThen and ValElse rely on, so that is out.

The telegram must not change. Marshal keeps the tag and the two ids exactly where they are and then calls PutREF for each entry, passing a value of the same declared type as today. For a conditional with children A, B and C, the present code writes references to A, B and C in that order, and the loop writes the same three in the same order. On the way back, A lands in ValIf, B in ValThen and C in ValElse both before and after. I put a remark on the array that its order belongs to the protocol, because a harmless-looking reordering there would still break the exchange with a peer that runs the old order.

The second half of the need is the error. Today a popped object of the wrong type fails in a plain cast, and the resulting InvalidCastException knows about the types but not about the property being filled. Suppose the references popped are A, then a string, then C. At present ValIf becomes A and the second cast throws, with nothing in the error pointing to ValThen. With the new helper AsChild the same input also sets ValIf to A and then throws InvalidCastException, but the text reads "ValThen of a conditional expects ARG_XDMNChildExpressionRep, but the popped reference is System.String."

Null needs care. Casting null to a class type succeeds, so a missing child currently resolves to null without complaint. A bare type test would reject null, because null matches no type. AsChild therefore lets null through explicitly before it considers throwing. With popped values A, B and null, ValElse is null under both versions.

The state left behind after a failure also stays the same. Values are assigned one at a time as they are popped, so children before the failing one are filled, while the failing one and those after it keep the null from Unmarshal. Popping all three first and assigning afterwards would be tidier in a way, but it would alter how many references have been consumed when the exception leaves the method. I see no reason to change that here. ResolveReferences still fails with a null reference on the first pop if it is given something that is not a SrvMemTelegram; that is a separate question and I leave it alone.

Two comments have to move with the code. The one at the top should say that the order is set once and followed by all three methods, rather than asking each of them to keep to it. The summary on ResolveReferences should say that it pops one reference per child, in that order, and that the exception names the child concerned.

A test should send a conditional with three distinguishable children through Marshal, Unmarshal and ResolveReferences and check that each comes back in its own property, since equal children would hide a swap. A second should cover a null child in each position. A third should supply a wrong type for each child in turn and check both the exception type and the property name in the message. Comparing the written telegram with a known sample would be worthwhile too, because a round trip alone cannot notice an order that changes on both sides at once.

@@ -2,8 +2,9 @@
  * Carries an if/then/else expression of a DMN element across the telegram protocol. Marshal writes
  * a tag, the element and expression ids, and then three child references. Unmarshal reads the two
  * ids, sets each child to null and pushes one reference slot per child; ResolveReferences later
- * fills the children from the popped references. All three methods must handle the children in the
- * same order (if, then, else), or the popped objects land in the wrong properties.
+ * fills the children from the popped references. The order of the children (if, then, else) is set
+ * once, in ChildrenInOrder, and all three methods follow it, so that each popped object lands in
+ * the property it was written from.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.icw2elem;
@@ -28,6 +29,46 @@
     public ARG_XDMNChildExpressionRep ValIf { get; set; }
     public ARG_XDMNChildExpressionRep ValThen { get; set; }
     public ARG_XDMNChildExpressionRep ValElse { get; set; }
+
+    #endregion
+
+    #region child order
+
+    /// <summary>
+    /// One child of the conditional: its property name and the access to that property.
+    /// </summary>
+    private sealed class ChildRole
+    {
+      public readonly string Name;
+      public readonly Func<ARG_XDMNConditionalRep, ARG_XDMNChildExpressionRep> Get;
+      public readonly Action<ARG_XDMNConditionalRep, ARG_XDMNChildExpressionRep> Set;
+
+      public ChildRole(string name, Func<ARG_XDMNConditionalRep, ARG_XDMNChildExpressionRep> get, Action<ARG_XDMNConditionalRep, ARG_XDMNChildExpressionRep> set)
+      {
+        this.Name = name;
+        this.Get = get;
+        this.Set = set;
+      }
+    }
+
+    /// <summary>
+    /// The children in telegram order. This order is part of the protocol and must not change.
+    /// </summary>
+    private static readonly ChildRole[] ChildrenInOrder =
+    {
+      new ChildRole(nameof(ValIf), rep => rep.ValIf, (rep, child) => rep.ValIf = child),
+      new ChildRole(nameof(ValThen), rep => rep.ValThen, (rep, child) => rep.ValThen = child),
+      new ChildRole(nameof(ValElse), rep => rep.ValElse, (rep, child) => rep.ValElse = child)
+    };
+
+    /// <summary>
+    /// Null stays null. An object of another type is reported with the name of the child.
+    /// </summary>
+    private static ARG_XDMNChildExpressionRep AsChild(ChildRole role, object popped)
+    {
+      if (popped == null || popped is ARG_XDMNChildExpressionRep) return (ARG_XDMNChildExpressionRep)popped;
+      throw new InvalidCastException($"{role.Name} of a conditional expects {nameof(ARG_XDMNChildExpressionRep)}, but the popped reference is {popped.GetType().FullName}.");
+    }
 
     #endregion
 
@@ -58,9 +99,7 @@
       b.PutARGTag(this, K_ARGTAG.XDMNConditionalRep);
       b.PutId(this.OhElement);
       b.PutId(this.OhExpr);
-      b.PutREF(this.ValIf);
-      b.PutREF(this.ValThen);
-      b.PutREF(this.ValElse);
+      foreach (var role in ChildrenInOrder) b.PutREF(role.Get(this));
     }
     #endregion
 
@@ -75,27 +114,25 @@
       if (b == null) return; // not for me
       this.OhElement = b.GetId<DMNElement>(srvctx);
       this.OhExpr = b.GetId<DMExpression>(srvctx);
-      this.ValIf = default;
-      b.PushReference();
-      this.ValThen = default;
-      b.PushReference();
-      this.ValElse = default;
-      b.PushReference();
+      foreach (var role in ChildrenInOrder)
+      {
+        role.Set(this, null);
+        b.PushReference();
+      }
     }
     #endregion
 
     #region reference resolve
 
     /// <summary>
-    /// Must pop exactly three references, one for each PushReference in Unmarshal. A cast throws
-    /// InvalidCastException if a popped object has another type.
+    /// Pops one reference per child, in the order of ChildrenInOrder, to match the PushReference
+    /// calls in Unmarshal. Throws InvalidCastException, naming the child, if a popped object has
+    /// another type.
     /// </summary>
     public override void ResolveReferences(object obj)
     {
       var b = obj as SrvMemTelegram;
-      this.ValIf = (ARG_XDMNChildExpressionRep)(b.PopReference());
-      this.ValThen = (ARG_XDMNChildExpressionRep)(b.PopReference());
-      this.ValElse = (ARG_XDMNChildExpressionRep)(b.PopReference());
+      foreach (var role in ChildrenInOrder) role.Set(this, AsChild(role, b.PopReference()));
     }
     #endregion
 
